While a text is being edited, the tooltip only says that F9 confirms and Esc cancels. It never mentions the box's line and character limits. Someone on the last allowed line presses Enter expecting a new line, and the edit is confirmed instead. Typing that stops at the character limit is just as unexplained.

While editing, the tooltip should show how many lines and characters are in use out of those allowed, keep up with the typing, and warn when Enter will confirm. This must hold however editing begins. Limits that are not set stay unmentioned. After confirming, the reading hint should return.

The edit tooltip is a fixed sentence today. EditarButton_OnClick assigns "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la." and makes the box writable. Nothing in that sentence depends on the text or on the limits of the box. The user learns two keys and nothing about how much room is left, although the control itself has a rule that depends on exactly that.

The rule sits in the Enter branch. It splits the text on '\n' and compares the number of parts with textoTextBox.MaxLines. With fewer parts than the maximum, a line break is appended; otherwise, as the comment there says, the key confirms. So the same key has two quite different results, and the only thing separating them is a count the user never sees. That is the real gap, and the character limit is a milder case of it.

Take MaxLines 3 and MaxLength 10. With "a\nb" the split gives 2 parts, 2 is below 3, and Enter adds a line. With "a\nb\nc" it gives 3 parts and Enter confirms. Under the present lines the tooltip assigned for editing is the same F9 and Esc sentence in both cases. Under the new ones the first adds "Linhas: 2 de 3." and "Caracteres: 3 de 10.", while the second adds "Linhas: 3 de 3. 'Enter' confirma a edição." and "Caracteres: 5 de 10.".

The warning has to agree with the key, so both must count in the same way. I move the split into ContaLinhas and let the Enter branch call it, which leaves the comparison itself as it is. Asking the text box for its displayed line count would be tempting, but that number can grow when a long line wraps, whereas the Enter rule ignores wrapping. The tooltip would then announce the last line too early.

I compose the sentence in one place, MontaDicaEdicao, with one helper for each limit. Each helper returns an empty string when its limit is not set. For lines that means MaxLines equal to int.MaxValue, the default of a WPF text box; for characters it means MaxLength 0, which WPF treats as unlimited. A box with neither limit therefore shows exactly the sentence it shows now, with no odd figures behind it.

To keep the numbers current I subscribe to TextChanged in the constructor, after InitializeComponent has created the box. Refreshing from the key handler would be the other choice, but a preview key event arrives before the character is in the text, so the count would lag by one, and pasting with the mouse would be missed. TextChanged also covers the line break that the Enter branch appends in code.

The handler does nothing while the box is read-only. Text can change through loading or binding when nobody is editing, and the reading hint must survive that. The same check should cover cancelling, which restores textoAnterior: as long as it makes the box read-only before putting the text back, the handler stays out of its way. I expect that order, and it is worth confirming when testing.

There is a second way into the edit tooltip that needs care. When editing is allowed, the focus handler builds a brand new ToolTip each time and always gives it the reading hint. When the user starts with the edit button, the box probably receives focus after it has become writable, so that new tooltip would replace the edit sentence with advice on how to start editing. I let the content there depend on IsReadOnly. The reading wording is kept letter for letter, and a writable box gets the composed edit text.

Confirming also needs a step. At present confirmarButton_OnClick makes the box read-only, swaps the button and the panel, and moves focus on, without touching the tooltip content. A stale F9 sentence is a small blemish, but a stale count is worse, since it could describe text that has since been replaced. I put the reading hint back before MoveFocus, so it is right even when there is no next control to receive focus.

In that step and in the TextChanged handler I use "as" with a check instead of the direct cast. Text may change or be confirmed at a moment when no tooltip has been built yet, and a counter must never be what makes typing or confirming fail. In EditarButton_OnClick I keep the existing cast, because only the assigned content changes there and the conditions for entering edit mode are not part of this work.

Two cases can show more than the limit. MaxLines does not stop a paste with many line breaks, so "Linhas: 5 de 3." is possible, and the warning still applies because the comparison is "greater than or equal". MaxLength restrains typing but not assignments from code, so Enter at 10 of 10 characters can yield "Caracteres: 11 de 10.". I show the true figure in both cases; clamping it would hide the overrun, and changing what Enter accepts is a separate decision.

Tests should pin the boundary first: with MaxLines 3, two lines give no warning and three lines do, matching what Enter then does. A box allowing one line should warn from the start. Further checks are a box without limits showing the plain sentence, the character figure following a typed letter and a paste, editing begun by key and by button giving the same tooltip, and the reading hint being back after F9. Cancelling deserves a check too, so that no count lingers in its hint.

@@ -3,7 +3,8 @@
  * cancels. EditarButton_OnClick saves the current text in textoAnterior and makes the box
  * writable. confirmarButton_OnClick keeps the edit and moves focus onward. cancelarButton_OnClick
  * restores textoAnterior. Keyboard shortcuts in textoTextBox_OnPreviewKeyDown drive these steps,
- * and the tooltip text changes with each mode. Leaving the box while still editing cancels the
+ * and the tooltip text changes with each mode; while editing it also shows how much of the line
+ * and character limits is in use. Leaving the box while still editing cancels the
  * edit, so only a confirmed change is kept.
  */
 using System;
@@ -24,6 +25,55 @@
 		public TextArea()
 		{
 			this.InitializeComponent();
+			textoTextBox.TextChanged += textoTextBox_OnTextChanged;
+		}
+
+		private void textoTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text also changes through binding while read-only; the reading hint stays then.
+			var dica = ToolTip as ToolTip;
+			if (dica != null && !textoTextBox.IsReadOnly)
+				dica.Content = MontaDicaEdicao();
+		}
+
+		/// <summary>
+		/// Counts the lines by '\n', as the Enter key does, so a wrapped line counts only once.
+		/// </summary>
+		private int ContaLinhas()
+		{
+			return textoTextBox.Text.Split('\n').Length;
+		}
+
+		/// <summary>
+		/// Builds the edit mode hint: the keys, followed by the use of each limit that is set.
+		/// </summary>
+		private string MontaDicaEdicao()
+		{
+			return "Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la."
+				+ MontaDicaLinhas() + MontaDicaCaracteres();
+		}
+
+		private string MontaDicaLinhas()
+		{
+			// int.MaxValue is the default of the text box and means that there is no line limit.
+			if (textoTextBox.MaxLines == int.MaxValue)
+				return "";
+
+			int linhas = ContaLinhas();
+			string dica = "\nLinhas: " + linhas + " de " + textoTextBox.MaxLines + ".";
+			// From the last allowed line on, Enter confirms instead of adding a line.
+			if (linhas >= textoTextBox.MaxLines)
+				dica += " 'Enter' confirma a edição.";
+			return dica;
+		}
+
+		private string MontaDicaCaracteres()
+		{
+			// A MaxLength of 0 means that there is no character limit.
+			if (textoTextBox.MaxLength == 0)
+				return "";
+
+			return "\nCaracteres: " + textoTextBox.Text.Length + " de " + textoTextBox.MaxLength + ".";
 		}
 
 		public string Text
@@ -94,7 +144,7 @@
 				e.Handled = true;
 				// Lines are counted by splitting on '\n'. With MaxLines 3, "a\nb" has 2 parts and
 				// gets a new line, while "a\nb\nc" has 3 and confirms instead.
-				if (textoTextBox.Text.Split('\n').Length < textoTextBox.MaxLines)
+				if (ContaLinhas() < textoTextBox.MaxLines)
 				{
 					textoTextBox.Text += "\n";
 					// Moves the caret to the end, because appending to Text does not place it
@@ -141,7 +191,11 @@
 			{
 				var t = new ToolTip
 				{
-					Content = ("Pressione '→' ou a barra de espaços para alterar o texto.")
+					// The box may take focus when it is already writable, and then the edit hint
+					// applies.
+					Content = textoTextBox.IsReadOnly
+						? "Pressione '→' ou a barra de espaços para alterar o texto."
+						: MontaDicaEdicao()
 				};
 				t.PlacementTarget = textoTextBox;
 				t.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -214,12 +268,17 @@
 			textoTextBox.IsReadOnly = true;
 			editarButton.Visibility = Visibility.Visible;
 			encerrarEdicaoPanel.Visibility = Visibility.Hidden;
+			// The counts belong to the edit that has just ended, so the reading hint comes back,
+			// even if there is no next control to receive focus.
+			var dica = ToolTip as ToolTip;
+			if (dica != null)
+				dica.Content = ("Pressione '→' ou a barra de espaços para editar o texto.");
 			this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 		}
 
 		private void EditarButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			((ToolTip)ToolTip).Content = ("Pressione 'F9' para confirmar a edição do texto ou 'Esc' para cancelá-la.");
+			((ToolTip)ToolTip).Content = MontaDicaEdicao();
 			((ToolTip)ToolTip).Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 			this.textoTextBox.IsReadOnly = false;
 			encerrarEdicaoPanel.Visibility = Visibility.Visible;
